The copy tests read the static mSuccess and mException fields that Copy leaves behind, but never clear them first. A copy that returns without reporting anything can therefore pass on what an earlier copy left. That matters most for the second copy in the loop, which is meant to prove that copying again replaces rows. The success test also ends by relinking the servers without checking anything. Each copy should have to report its own outcome. The relinked connection should be shown to hold the links and to copy again with the same result.

The success test runs Copy twice in a loop. Each time it asserts `DatabaseMgr.mSuccess` and then checks the row count of every expected table. Copy reports through static fields rather than by throwing, and nothing resets them before a copy. Only the first copy in the test starts from a state set by earlier work: whatever the last copy in the process left, possibly from another test. The second copy starts with `mSuccess` already true from the first.

Take the case where the second call to Copy bails out early and never touches the fields. The loop's second pass still sees `mSuccess` as true. The table counts also match, because the first copy already put exactly those rows in the target: Multi_Parts 3, CHIN_Vehicle 3, one C2 row, five indexes. The pass goes green, yet the property it is meant to prove, that a repeat copy replaces rows instead of adding them, has not been exercised. The assertion cannot tell a copy that replaced rows from one that did nothing.

The fix is to seed the outcome fields with the opposite of the expected result before each copy. For the success path, `mSuccess` becomes false and `mException` becomes null. Only a copy that actually reports success can then pass. I assign the fields directly, since the tests already read them as plain statics. I could reset them inline at both copy sites. But the loop body is a long block of expectations, and I also want to run the same check once more at the end of the test. So I move the reset, the Copy call, the success assertion and all the count and index checks into one private helper, `CopyAndCheck(target)`. The loop then reads as two calls to it. The comment about copying twice stays above the loop, where it still holds.

That helper also fixes the second weakness. The test ends by calling `mMgr.LinkServers()` under a comment saying the next copy links the sources again on the same connection. Nothing after that call checks anything, so the comment only describes intent. I now assert that `sysservers` in the master file holds 5 rows after relinking. That is the same count the link test expects for the catalog, Chassi, ChassiIM, ChassiEU and ChassiUS. Then I call the helper a third time. At that point Multi_Copy is selected and GetMultiProProp has run, so the copy goes to the same target. Identical counts there show that relinking on a used connection leaves the copy working and still replacing rows.

The failure test has the mirror problem. It asserts `mSuccess` is false and then reads `mException.Message`. There I seed `mSuccess` with true and `mException` with null. If Copy never reports, the false check fails instead of passing on an old value. I also assert that `mException` is not null before reading its Message. A missing exception then shows as a plain assertion failure, not a NullReferenceException thrown from inside the test. The expected message text stays exactly as it is.

Some edge cases need care. The helper must not reset the fields after Copy, or it would hide the outcome it checks. The reset goes immediately before the call. The `expected` array and the index query move into the helper unchanged, including the 3-row CHIN_Vehicle comment, so no check is dropped or loosened. The helper's assertion message still uses `mException?.ToString()`, so a failing copy still shows its stored exception. The `Unrelated` check and the `mMultiProperties` check stay after the loop in the test body. They run once, after the second copy, as before.

Compare the two versions for a second copy that writes nothing and reports nothing. Today it sees `mSuccess` true, Multi_Parts 3 and CHIN_Vehicle 3, and passes. With the reset it sees `mSuccess` false, and the assertion fails with an empty message. For a normal second copy that replaces rows, both versions see true and the same counts, so a correct Copy passes as before.

Afterwards the test should pin down four things. Every copy, including one made after relinking, must report success itself. A repeat copy must keep one row per chassis number and the same table counts. Relinking must leave exactly five linked servers. The failure path must record a real exception, not merely leave the flag false.

@@ -128,24 +128,7 @@
         // Copying twice into the same database must leave the same counts, so a second copy
         // replaces rows instead of adding them.
         for (int copy = 0; copy < 2; copy++)
-        {
-            mMgr.Copy(new BackgroundWorker { WorkerReportsProgress = true });
-            // On failure the stored exception becomes the assertion message.
-            Assert.True(DatabaseMgr.mSuccess, DatabaseMgr.mException?.ToString());
-            // CHIN_Vehicle has 3 rows: C1 and C2 from ChassiEU plus C3 from ChassiUS, whose C2
-            // duplicate is dropped.
-            string[] expected = {
-                "Multi_ProParameter 2", "Multi_Parts 3", "SACS_Maingroup 2", "SACS_Section_Rows_Text 2",
-                "STAM_MP_DESCRIPTION_MULTI1 1", "SACS_Variant 1", "SACS_Design_Description_Text 1",
-                "CHIN_Engine 1", "CHIN_Vehicle 3", "CHIN_Vehicle_Code_Text 1", "Multi_PartsView 3" };
-            foreach (string table in expected)
-                Assert.Equal(table, table.Split(' ')[0] + " " + Sql(target, "select count(*) from " + table.Split(' ')[0]));
-            // C2 occurs in both regional files, yet only one row of it survives.
-            Assert.Equal(1L, Sql(target, "select count(*) from CHIN_Vehicle where CHASSISNO = 'C2'"));
-            // The copy creates these five indexes in the target.
-            Assert.Equal(5L, Sql(target, "select count(*) from sqlite_master where name in ('IX_Multi_Parts_Maingroup', " +
-                "'IX_SACS_SECTION_ROWS_TEXT', 'IX_STAM_MP_DESCRIPTION_MULTI1', 'IX_CHIN_Vehicle', 'IX_CHIN_Vehicle_Code_Text')"));
-        }
+            CopyAndCheck(target);
         // Unrelated exists in the catalog only as the base of a view and is not copied.
         Assert.Null(Sql(target, "select name from sqlite_master where name = 'Unrelated'"));
 
@@ -154,8 +137,11 @@
         Assert.True(mMgr.mIsMultiDatabase);
         // Each Multi_ProParameter row becomes "Ident = Value" followed by CRLF, in row order.
         Assert.Equal("Version = 5.1\r\nMarket = EU\r\n", mMgr.mMultiProperties);
-        // The next copy links the sources again on the same connection.
-        mMgr.LinkServers();
+        // The next copy links the sources again on the same connection, which again leaves the
+        // five links, and that copy still replaces rows instead of adding them.
+        mMgr.LinkServers();
+        Assert.Equal(5L, Sql(Master, "select count(*) from sysservers"));
+        CopyAndCheck(target);
     }
 
     [Fact]
@@ -167,9 +153,13 @@
             "CREATE TABLE Multi_ProParameter (Ident TEXT, Value TEXT); CREATE TABLE Multi_Parts (PartNo TEXT, MaingroupNo INT)");
         // No chassi links are made, so only the catalog is copied.
         PrepareCopy(false);
+        // Start from a success, so a copy that reports nothing cannot pass as a failure.
+        DatabaseMgr.mSuccess = true;
+        DatabaseMgr.mException = null;
         mMgr.Copy(new BackgroundWorker { WorkerReportsProgress = true });
         // The failure is reported through the static fields, not thrown.
         Assert.False(DatabaseMgr.mSuccess);
+        Assert.NotNull(DatabaseMgr.mException);
         Assert.Equal("Failed to insert into Multi_Parts select PartNo, MaingroupNo, Description from Import_Catalog...Multi_Parts",
             DatabaseMgr.mException.Message);
     }
@@ -190,6 +180,33 @@
         // Each database of a server is a file with the database name and ".db" in the server's
         // folder.
         return Path.Combine(mServerDir, "Multi_Copy.db");
+    }
+
+    /// <summary>
+    /// Runs a copy into the target and checks its outcome and contents. The static outcome
+    /// fields are cleared first, so a copy that reports nothing cannot pass on what an earlier
+    /// copy left behind.
+    /// </summary>
+    private void CopyAndCheck(string target)
+    {
+        DatabaseMgr.mSuccess = false;
+        DatabaseMgr.mException = null;
+        mMgr.Copy(new BackgroundWorker { WorkerReportsProgress = true });
+        // On failure the stored exception becomes the assertion message.
+        Assert.True(DatabaseMgr.mSuccess, DatabaseMgr.mException?.ToString());
+        // CHIN_Vehicle has 3 rows: C1 and C2 from ChassiEU plus C3 from ChassiUS, whose C2
+        // duplicate is dropped.
+        string[] expected = {
+            "Multi_ProParameter 2", "Multi_Parts 3", "SACS_Maingroup 2", "SACS_Section_Rows_Text 2",
+            "STAM_MP_DESCRIPTION_MULTI1 1", "SACS_Variant 1", "SACS_Design_Description_Text 1",
+            "CHIN_Engine 1", "CHIN_Vehicle 3", "CHIN_Vehicle_Code_Text 1", "Multi_PartsView 3" };
+        foreach (string table in expected)
+            Assert.Equal(table, table.Split(' ')[0] + " " + Sql(target, "select count(*) from " + table.Split(' ')[0]));
+        // C2 occurs in both regional files, yet only one row of it survives.
+        Assert.Equal(1L, Sql(target, "select count(*) from CHIN_Vehicle where CHASSISNO = 'C2'"));
+        // The copy creates these five indexes in the target.
+        Assert.Equal(5L, Sql(target, "select count(*) from sqlite_master where name in ('IX_Multi_Parts_Maingroup', " +
+            "'IX_SACS_SECTION_ROWS_TEXT', 'IX_STAM_MP_DESCRIPTION_MULTI1', 'IX_CHIN_Vehicle', 'IX_CHIN_Vehicle_Code_Text')"));
     }
 
     /// <summary>
